COM clients have no way to choose how long a single call to the application server may run before it gives up. Every channel built by Set_Appserver keeps whatever operation timeout it comes with. That timeout is too short for heavy reports and too long for screens that should fail fast. Clients need a property they can set before or after connecting. The value should apply to the live channel and survive the automatic reconnections made after communication failures. Negative values should be rejected with a COM error. Leaving the property unset must behave exactly as today.

Today the class gets its channel in one place. Set_Appserver stores the server and port in g_servidor and g_puerto, builds a ServiceWrapper<IKGnCwordWCF> and assigns its Channel to com. Nothing after that touches the channel's settings. The per-call timeout is therefore whatever the wrapper's binding sets, probably the WCF default. A COM client has no lever for it, even though several methods treat TimeoutException specially. Some reconnect and retry, and others throw a COMException carrying the inactivity text in Message.

The channel is a WCF client channel. Dispose already casts com to IClientChannel, so the object behind the interface is a real proxy. IClientChannel derives from IContextChannel, and IContextChannel exposes OperationTimeout as a settable TimeSpan. Setting it changes the timeout for later calls on that proxy. That gives me a per-channel knob without touching the binding, the contract or the wrapper's constructor. It also changes nothing a server could depend on, since a client timeout is local.

The catch is that channels are not long-lived here. InicializaServer calls Set_Appserver again after a CommunicationException, and in some methods after a TimeoutException. Each of those calls replaces com with a fresh channel, and a timeout set directly on the old proxy would be lost. So the requested value has to be stored on the instance, next to g_servidor and g_puerto. Set_Appserver must reapply it every time it builds a channel. Because InicializaServer goes through Set_Appserver, reconnections inherit the value at no extra cost. I update the comment on InicializaServer to say so.

For the public surface I add a property, TiempoEspera, in whole seconds as an int. An int marshals cleanly to COM clients. A TimeSpan would reach them as an opaque struct. Spanish naming matches the rest of the class. Zero is the default and means "do not touch the channel's own timeout". That keeps unconfigured instances exactly as they are. The example client and the tests never set it, so they still get the channel default.

The setter rejects negative values with a COMException, consistent with the class's rule that COM callers always see an error HRESULT. The check runs before assignment, so the stored value is unchanged after a rejected set. A positive value is stored and applied straight away to the current channel, if one exists. A client can therefore set it before Set_Appserver, or between calls on an open session.

Applying the value happens in two places: the setter and Set_Appserver. I put it in a small private helper, AplicarTiempoEspera. It does nothing when com is still null, which is the state before Set_Appserver, or when the stored value is zero. Otherwise it casts com to IContextChannel and sets OperationTimeout to TimeSpan.FromSeconds of the stored seconds. I considered building the timeout into the ServiceWrapper call. That wrapper is defined elsewhere, though, and changing its construction would affect every other user of it. The channel-level property is the narrower change.

One edge case needs honest documentation. Setting zero after a positive value does not reset the current channel to its original timeout, because the helper skips zero and the old TimeSpan stays on that proxy. The original value is not remembered either. Zero therefore only affects channels built later, by the next Set_Appserver or reconnection. The property comment states that rather than pretending the reset is immediate. Remembering the original timeout per channel would add state for a case nobody needs.

Two examples. Today a client calls Set_Appserver and then Generic. Generic runs under the channel's default timeout, and a slow server produces a COMException whose text is the TimeoutException type name followed by Message. With the new code, a client sets TiempoEspera to 30 and then calls Set_Appserver. The new channel gets an OperationTimeout of 30 seconds, and Generic fails the same way only after 30 seconds. Suppose a CommunicationException in AS_GetProviderNames then triggers InicializaServer. The rebuilt channel gets 30 seconds again before ProgramLogin replays g_data_in. Setting TiempoEspera to -5 throws a COMException and leaves the stored value as it was.

One interaction is worth knowing. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry once after a TimeoutException. A short TiempoEspera makes that reconnect-and-retry path trigger sooner, and a failure in the retry still escapes as before. That is the expected consequence of choosing a short timeout, and it does not change the retry logic. The new property lives on the AutoDual class interface. IKGnCword probably does not declare it, so clients that bind only to that interface will not see it. Adding it to the interface belongs elsewhere.

A test should check the following. TiempoEspera reads back as 0 on a new instance. After setting it to 30 and calling Set_Appserver, casting the channel to IContextChannel shows an OperationTimeout of 30 seconds. Setting it after Set_Appserver changes the live channel. A negative value throws COMException and keeps the previous value. A forced reconnection through a method that calls InicializaServer yields a channel with the same timeout. Instances that never set the property must keep the channel's original OperationTimeout.

@@ -31,6 +31,12 @@
         string g_servidor;
         string g_puerto;
         /// <summary>
+        /// Operation timeout in seconds requested through TiempoEspera. Zero keeps whatever timeout
+        /// the channel comes with. Kept so every channel built by Set_Appserver, including the ones
+        /// InicializaServer builds after a failure, gets the same value.
+        /// </summary>
+        int g_tiempoEspera;
+        /// <summary>
         /// Text added to COM errors for timeouts and, in some methods, for communication failures.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -270,8 +276,29 @@
         }
 
         /// <summary>
+        /// Maximum time in seconds that a single call to the service may take before it fails with
+        /// TimeoutException. Zero, the default, leaves the channel's own timeout in place. A positive
+        /// value applies to the current channel at once and to every channel built later; setting
+        /// zero again only affects channels built afterwards. Negative values raise a COMException.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new COMException("El tiempo de espera no puede ser negativo");
+                }
+                g_tiempoEspera = value;
+                AplicarTiempoEspera();
+            }
+        }
+
+        /// <summary>
         /// The contract needs a session, so a new channel has no login yet. The channel is rebuilt
-        /// first, then the stored login payload is replayed. Only a return value of 1 aborts the
+        /// first, with the stored server, port and timeout, then the stored login payload is
+        /// replayed. Only a return value of 1 aborts the
         /// retry. A transport failure inside ProgramLogin returns 0, so the retried call still goes
         /// ahead.
         /// </summary>
@@ -286,7 +313,8 @@
 
         /// <summary>
         /// Server and port are kept so InicializaServer can rebuild the channel. Each call replaces
-        /// com with a new channel.
+        /// com with a new channel, which receives the timeout set through TiempoEspera, whether it
+        /// was set before or after this call.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -295,6 +323,19 @@
 
             ServiceWrapper<IKGnCwordWCF> channelFactory = new ServiceWrapper<IKGnCwordWCF>(valueA, valueB);
             com = channelFactory.Channel;
+            AplicarTiempoEspera();
+        }
+
+        /// <summary>
+        /// Sets OperationTimeout on the current channel when a timeout has been requested. Does
+        /// nothing before Set_Appserver has created a channel or while the timeout is zero.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com != null && g_tiempoEspera > 0)
+            {
+                ((IContextChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
+            }
         }
         
         private void OnChannelFaulted(object sender, EventArgs e)
